The triangulator only understands a single outline. A shape with an opening in it, such as a frame, a ring or a wall with a window, cannot be described, and triangulating the outline alone fills the opening in. Let callers hand over holes together with the outline when they create a triangulator, and leave those areas uncovered. Returned indices should count the outline points first, then the points of each hole in the order given. Holes may wind either way. Callers that pass only an outline must get exactly what they get now.

The class takes one array of points and treats it as one closed ring. The constructor copies the array into m_points, Triangulate takes n from m_points.Count, and Area sums over the same list from end to end. Nothing can say that some of the points belong to a different boundary. Someone who wants a frame can only pass its outer edge, and the opening is then covered.

Simply appending the inner points to the array does not help. They would be read as a continuation of the outline, with one edge jumping from the last outer point to the first inner one and another jumping back to the start. That ring usually crosses itself or encloses the wrong area, and its signed area no longer describes the outline. The class has to know where the outline ends and where each hole begins.

Ear clipping, which the header comment describes, works on one ring. The smallest extension that keeps it is to turn the outline and its holes into one ring before the clipping starts. Each hole is joined to the ring by a bridge: the walk leaves the ring at a vertex, crosses to the hole, goes round it, returns over the same bridge and carries on. The alternative, triangulating the outline and then discarding triangles inside a hole, fails because triangles would straddle the hole's edge. A different algorithm altogether would change the triangles existing callers receive.

Direction matters. V is filled so that the outline runs counter-clockwise, with the interior on the left. A hole must therefore run clockwise, so that the solid material is again on the left. Callers should not have to care, so I measure each hole's signed area and step through it backwards when it is positive. That needs Area to work on a stretch of m_points, so it takes a first index and a count. Called with 0 and the outline's length, it visits the same points in the same order as today, so the sign test for a plain outline does not shift even in rounding.

The bridge has to be chosen with care, because one that crosses an edge makes the merged ring invalid. I start each hole at its rightmost vertex and only consider ring vertices strictly to the right of it. Holes are joined in order of their rightmost vertex, largest x first. Every hole still waiting then lies at or to the left of the current starting vertex, so a bridge running strictly to the right can meet neither it nor the hole being joined. Only the ring built so far needs to be tested for crossings.

Among the candidates I take the closest one that is not cut off by a ring edge. Closest matters beyond looks: if a segment passes exactly through another ring vertex, that vertex is nearer and wins, so the crossing test can stay strict and ignore mere touching. For a hole that really lies inside the outline there is always such a vertex. A horizontal ray to the right hits some edge, and either that edge's right-hand end is visible or a vertex in the triangle between them is.

There is one trap once a second hole arrives. After a first bridge, its end vertices occur twice in the ring, at the same position but with different neighbours. Attaching the next bridge to the wrong occurrence would make the walk cross itself. So a candidate also has to have the hole's vertex within its own interior angle, judged from its previous and next entries. At a convex corner the target must be left of both edges; at a reflex one, left of either is enough.

The repeated vertices also affect Snip. Today it skips only the three positions u, v and w, and tests every other entry of V against the candidate triangle. A second copy of a corner sits exactly on that corner, and InsideTriangle probably counts the boundary as inside, so the copy would block good ears beside every bridge. I compare the vertex numbers held in V instead of the positions. In a ring without bridges each number occurs once, so the comparison skips exactly the same three entries as before.

Take an outline (0,0), (4,0), (4,4), (0,4) and an opening (1,1), (3,1), (3,3), (1,3). At present only the outline can be passed in, and the result is two triangles covering all 16 units of area. With the hole supplied, its points become 4 to 7, and its rightmost vertex is 5 at (3,1), the first of the two with x equal to 3. The vertices to its right are 1 at (4,0), squared distance 2, and 2 at (4,4), squared distance 10, so the bridge goes to vertex 1.

The hole is given counter-clockwise, so it is walked as 5, 4, 7, 6, and the merged ring is 0, 1, 5, 4, 7, 6, 5, 1, 2, 3. Ten entries give eight triangles, 24 indices, and working through the clipping by hand I get a total area of 12, which is 16 minus the opening's 4. The first ear is 0, 1, 5. Under the position test, the later copies of 1 and 5 in that ring would be checked against that very triangle, which is why the Snip condition has to change together with the ring.

For an outline on its own nothing should move. HardCodedPuzzle builds the triangulator from one vertex array and takes the index array back, and that constructor keeps its signature. The outline count then equals m_points.Count, there are no holes to join, and the merged ring is a copy of V with the same length. A square still starts from four entries in the same order. The check for fewer than three points now looks at the outline alone, so holes cannot rescue a degenerate outline.

Some inputs need a decision. A hole with fewer than three points encloses nothing, so it is not cut, but its points still take their places in the numbering; otherwise the indices would drift away from the vertex array the caller builds. A hole for which no bridge is found is left uncut as well. Holes are expected to lie inside the outline without touching it or one another, and I state that at the new constructor rather than trying to repair overlapping shapes. An exception would fit poorly in a class that already answers a too-short outline with an empty array.

The cost is modest. Finding a bridge compares each candidate with the ring's edges, which is quadratic in the ring size for each hole, though candidates farther than the best so far are dropped before the crossing test. The clipping itself already checks every vertex for each ear it tries, so for hand-made shapes I expect no noticeable difference. A spatial index would add far more code than it is worth here.

Tests should pin the square with a square opening: 24 indices, a total area of 12, and no triangle whose centre falls in the opening. The same hole given clockwise should cover the same area. Two holes side by side exercise the ordering and the repeated vertices, especially when the second bridge lands on a vertex the first one already uses. A two-point hole followed by a real one checks the numbering. Finally, a few plain outlines, convex and concave and in both directions, should return exactly the index arrays they return today.

@@ -1,6 +1,7 @@
 /*
- * Splits a simple polygon into triangles by ear clipping and returns three vertex indices per
- * triangle. The vertex order is first made counter-clockwise using the signed area. The code then
+ * Splits a simple polygon, optionally with holes, into triangles by ear clipping and returns three
+ * vertex indices per triangle. The vertex order is first made counter-clockwise using the signed
+ * area, and each hole is joined to the outline by a bridge, which leaves a single ring. The code then
  * repeatedly removes a convex corner whose triangle holds no other vertex, until three vertices
  * remain.
  */
@@ -10,23 +11,45 @@
 
 public class Triangulator
 {
+	// The outline's points, followed by the points of each hole.
 	private List<Vector2> m_points = new List<Vector2>(); 
+	private int m_outlineCount;
+	// Clockwise vertex indices of each hole, starting at its rightmost vertex.
+	private List<int[]> m_holes = new List<int[]>();
+
 	public Triangulator(Vector2[] points) 
 	{ 
 		m_points = new List<Vector2>(points); 
+		m_outlineCount = points.Length;
+	}
+
+	/// <summary>
+	/// Holes must lie inside the outline and touch neither it nor each other. The returned indices
+	/// count the outline's points first, then those of each hole in the order given.
+	/// </summary>
+	public Triangulator(Vector2[] points, IEnumerable<Vector2[]> holes) : this(points)
+	{
+		foreach (Vector2[] hole in holes)
+		{
+			int first = m_points.Count;
+			m_points.AddRange(hole);
+			// A hole of fewer than three points encloses nothing but still keeps its indices.
+			if (hole.Length >= 3)
+				m_holes.Add(HoleRing(first, hole.Length));
+		}
 	} 
 
 	public int[] Triangulate() 
 	{ 
 		List<int> indices = new List<int>(); 
-		int n = m_points.Count; 
-		// Fewer than three points yield an empty index array.
+		int n = m_outlineCount; 
+		// An outline of fewer than three points yields an empty index array.
 		if (n < 3) 
 			return indices.ToArray();
 		int[] V = new int[n];
 		// A positive area means counter-clockwise, so V lists indices in that order either way,
 		// and Snip can treat positive cross products as convex.
-		if (Area() > 0) 
+		if (Area(0, n) > 0) 
 		{ 
 			for (int v = 0; v < n; v++)
 				V[v] = v; 
@@ -36,7 +59,8 @@
 			for (int v = 0; v < n; v++) 
 				V[v] = (n - 1) - v; 
 		}
-		int nv = n; 
+		V = CutHoles(V);
+		int nv = V.Length; 
 		// The miss counter resets after each ear. If 2 * nv tries in a row find none, as in
 		// self-intersecting input, the triangles found so far are returned.
 		int count = 2 * nv;
@@ -84,19 +108,101 @@
 	}
 		
 	/// <summary>
-	/// Shoelace formula; positive for counter-clockwise points.
+	/// Shoelace formula over count points from first on; positive for counter-clockwise points.
 	/// </summary>
-	private float Area () 
-	{ 
-		int n = m_points.Count; 
+	private float Area (int first, int count) 
+	{ 
+		int end = first + count; 
 		float A = 0.0f; 
-		for (int p = n - 1, q = 0; q < n; p = q++) 
+		for (int p = end - 1, q = first; q < end; p = q++) 
 		{ 
 			Vector2 pval = m_points[p]; 
 			Vector2 qval = m_points[q]; 
 			A += pval.x * qval.y - qval.x * pval.y; 
 		} 
 		return (A * 0.5f); 
+	}
+
+	private int[] HoleRing(int first, int count)
+	{
+		int start = 0;
+		for (int i = 1; i < count; i++)
+		{
+			if (m_points[first + i].x > m_points[first + start].x)
+				start = i;
+		}
+		// Stepping by count - 1 walks backwards, which turns a counter-clockwise hole clockwise.
+		int step = (Area(first, count) > 0) ? count - 1 : 1;
+		int[] ring = new int[count];
+		for (int i = 0; i < count; i++)
+			ring[i] = first + (start + i * step) % count;
+		return ring;
+	}
+
+	private int[] CutHoles(int[] outline)
+	{
+		List<int> ring = new List<int>(outline);
+		// Bridges only run to the right, so with the rightmost hole first none can meet a hole
+		// that is not joined yet.
+		m_holes.Sort((a, b) => m_points[b[0]].x.CompareTo(m_points[a[0]].x));
+		foreach (int[] hole in m_holes)
+		{
+			int at = FindBridge(ring, hole[0]);
+			if (at < 0)
+				continue;
+			// Goes round the hole and back over the bridge, so both bridge ends occur twice.
+			List<int> detour = new List<int>(hole);
+			detour.Add(hole[0]);
+			detour.Add(ring[at]);
+			ring.InsertRange(at + 1, detour);
+		}
+		return ring.ToArray();
+	}
+
+	/// <summary>
+	/// Position in ring of the closest vertex right of the given one and visible from it, or -1.
+	/// </summary>
+	private int FindBridge(List<int> ring, int from)
+	{
+		Vector2 M = m_points[from];
+		int best = -1;
+		float bestDistance = float.PositiveInfinity;
+		for (int i = 0; i < ring.Count; i++)
+		{
+			Vector2 P = m_points[ring[i]];
+			float distance = (P - M).sqrMagnitude;
+			if (P.x <= M.x || distance >= bestDistance)
+				continue;
+			// M must lie in the interior angle here; this picks the right copy of a repeated vertex.
+			Vector2 prev = m_points[ring[(i + ring.Count - 1) % ring.Count]];
+			Vector2 next = m_points[ring[(i + 1) % ring.Count]];
+			bool leftOfPrev = Cross(prev, P, M) > 0;
+			bool leftOfNext = Cross(P, next, M) > 0;
+			bool inside = (Cross(prev, P, next) > 0) ? (leftOfPrev && leftOfNext) : (leftOfPrev || leftOfNext);
+			if (inside && !CrossesRing(ring, P, M))
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	private bool CrossesRing(List<int> ring, Vector2 P, Vector2 M)
+	{
+		for (int p = ring.Count - 1, q = 0; q < ring.Count; p = q++)
+		{
+			Vector2 A = m_points[ring[p]];
+			Vector2 B = m_points[ring[q]];
+			if (Cross(A, B, P) * Cross(A, B, M) < 0 && Cross(P, M, A) * Cross(P, M, B) < 0)
+				return true;
+		}
+		return false;
+	}
+
+	private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+	{
+		return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
 	}
 
 	private bool Snip(int u, int v, int w, int n, int[] V) 
@@ -111,7 +217,9 @@
 			return false; 
 		for (p = 0; p < n; p++) 
 		{ 
-			if ((p == u) || (p == v) || (p == w)) 
+			// Compares vertices, not positions: a bridge end occurs twice in V, and the other copy
+			// of a corner must not block the ear.
+			if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w])) 
 				continue; 
 			Vector2 P = m_points[V[p]]; 
 			if (InsideTriangle(A, B, C, P))
